The arena defends only one side: a single turret stands near the baza_svoi end and aims at layer 9, while the baza_vragi end has nothing. We want an opt-in way to also place a mirrored turret on the baza_vragi side, aimed at the player's layer. Existing setups must keep the current layout unchanged.

Build places one turret at (-16, 1.5, -12). That is next to respawn_svoi at z -13, on the baza_svoi half. It gives the turret enemy_layer 1 << 9 (512) and Radar_layer 1 << 8 (256), shares the Projectile_manager, and gives it a "turret shot" sound. Nothing mirrors it at the other end, so the layout is lopsided. Build's own comments say layer 10 is the player's. A turret defending the baza_vragi end would therefore aim at 1 << 10 (1024).

Build takes no arguments, because Peer.RegisterScene receives it as a plain builder. Any option has to come in through Register and be held until Build runs. I add an optional second parameter to Register and store it in a private static field. Program passes only the splash flag, and the tests call Register(true) or Register(false), so all of them still compile. They also get the old scene, because the new parameter defaults to false. Every call to Register sets the field again, so a value from an earlier registration cannot leak into a later one.

I could copy the seven turret lines for the second turret. Instead I turn them into a local function inside Build, taking a name, position and enemy layer, the same way Model uses a local Bone. The first call reproduces today's turret exactly: name "turret", position (-16, 1.5, -12), enemy_layer 512, Radar_layer 256. The mirrored call uses "turret vragi" at (16, 1.5, 12), the point reflected through the centre like the moneybag 3 and 4 spawns, with enemy_layer 1024. Register's doc comment and the turret comment both need updating so that they describe the option and the two possible enemy layers.

With Register(false) or Register(true) the arena has exactly one object named "turret", as it does now. With Register(false, true) there are two Turial components. The second is at (16, 1.5, 12) and has enemy_layer 1024 and the same Radar_layer 256. A test should check both cases: the turret count under the default, and the position and mask of the mirrored turret when the option is on.

@@ -16,13 +16,17 @@
 public static class Arena
 {
     /// <summary>
-    /// Register only hands over the builder methods; none of them runs here.
-    /// </summary>
-    public static void Register(bool splash)
-    {
+    /// Register only hands over the builder methods; none of them runs here. With turretVragi set,
+    /// Build also places a mirrored turret on the baza_vragi side that aims at the player's layer.
+    /// </summary>
+    public static void Register(bool splash, bool turretVragi = false)
+    {
+        buildTurretVragi = turretVragi;
         Peer.RegisterScene(0, splash ? Splash : Lobby);
         Peer.RegisterScene(1, Build);
     }
+
+    static bool buildTurretVragi;
 
     static void Lobby() { new GameObject("menu").AddComponent<menu>(); }
 
@@ -352,14 +356,20 @@
         var crate = Solid("crate", V(-20, 0.5f, -8), V(1, 1, 1), 14);
         crate.AddComponent<NetworkView>();
 
-        var turret = Obj("turret", V(-16, 1.5f, -12));
-        turret.AddComponent<Renderer>();
-        var turial = turret.AddComponent<Turial>();
-        turial.Projectile_manager_obj = projectiles;
-        turial.a_shoot = Sound(turret, "turret shot", 0.1f);
-        // enemy_layer is layer 9 alone (512). Radar_layer is layer 8 (256), the layer of the
-        // ground, walls and pillar.
-        turial.enemy_layer = 1 << 9;
-        turial.Radar_layer = 1 << 8;
+        // Radar_layer is layer 8 (256), the layer of the ground, walls and pillar. The first
+        // turret's enemy_layer is layer 9 alone (512); the optional one on the baza_vragi side
+        // aims at layer 10 (1024), the player's.
+        void Turret(string name, Vector3 position, int enemyLayer)
+        {
+            var turret = Obj(name, position);
+            turret.AddComponent<Renderer>();
+            var turial = turret.AddComponent<Turial>();
+            turial.Projectile_manager_obj = projectiles;
+            turial.a_shoot = Sound(turret, "turret shot", 0.1f);
+            turial.enemy_layer = enemyLayer;
+            turial.Radar_layer = 1 << 8;
+        }
+        Turret("turret", V(-16, 1.5f, -12), 1 << 9);
+        if (buildTurretVragi) Turret("turret vragi", V(16, 1.5f, 12), 1 << 10);
     }
 }
